Two rule tests end in the same situation, a configuration back at a single module, yet each checks a different part of it. After a removal, combined mode is never checked. After shrinking, only the first temperature channel's name is checked. A fault on one route could pass unnoticed.

Hold both routes to the same full expectation, stated once, and lose no check made today. Also clear away the other repetition in these tests: growing a fresh configuration to several modules, and the channel range spelled out for every limit row. Expected values stay as they are.

Two tests bring a configuration back to one module by different routes. One grows to two modules and calls RemoveConfigModule(1); the other grows to three and comes down through SetConfigModuleCount(2) and SetConfigModuleCount(1). The end state should be the same in both, because only module 0 is left and its names need no number. The tests nevertheless describe that state separately, and the descriptions have drifted apart.

After the removal, the test compares all four temperature channel names, then Columns[3] and Signals[3]. It says nothing about IsCombinedMode, and after that last removal it does not count the connections either. After shrinking, the test looks at TemperatureModules[0], Signals[0] and Columns[1], and does check that IsCombinedMode is false. Neither is wrong, but each has gaps that the other fills, and a reader cannot tell whether the difference is deliberate. I see no reason for it in the rules being tested.

A concrete case shows the cost. Suppose shrinking to one module renamed only the first channel and left the fourth as PrehtRight1. The present lines compare "CC" with TemperatureModules[0].Name, which still matches, and never read index 3, so the test passes. With a shared expectation the whole sequence CC, PCC, PrehtLeft, PrehtRight is compared, and the PrehtRight1 in last place fails it. The mirror case is a removal that leaves IsCombinedMode true: today that goes unseen, and with the shared expectation it fails.

So I want one private assertion, AssertBackAtOneModule, that takes the union of what both tests check: the four channel names, Column_B and Column_D, CC_Temp and PrehtRight_Temp, and combined mode being off. I add a check that exactly one connection remains, since that is what being back at one module means, and it goes first so that a wrong module count is reported before any name. I keep to the column and signal positions the tests already name rather than listing every entry, because the remaining signal names are not stated in these checks and I would only be inferring them.

The alternative is to merge the two tests into one theory with the route as a parameter. I decide against it because each test has its own business before the end state: the removal test covers indices out of range, and the shrinking test follows one entry, kept, and expects it to be named PCC2 while two modules remain. Forcing those into a shared body would hide the part that differs. A shared assertion removes only the part that is the same, and a failure's stack trace still leads back to the test that called it.

Both tests also take a fresh Tcc.Single() and grow it at once, the shrinking test as its opening step and the removal test after its check on a single module. A small WithModules method says that in one expression, with 2 in one test and 3 in the other. It makes the same two calls in the same order, so the starting points do not change. It suits only tests that grow a fresh configuration straight away; one that sets values on the single module before growing still needs the separate steps, so I do not give it further parameters for that.

The limit table has a smaller repetition of the same sort: Enumerable.Range(0, 4) is written out in all three rows, although the comment above already says that the rows are channels 0 to 3. Naming that set once in the test leaves each row with just its expected values and the limit it asks for. For 'N' the upper limits are still requested for 0, 1, 2 and 3 and compared with 85, 80, 85 and 85, and for 'H' the lower ones with 5, 40, 30 and 30. A local array is enough, as the range matters only in that test.

What needs care is that no existing check disappears in the move. Every name compared at the end of either test today has to be in the shared assertion, and so does the combined mode check. The added strictness should hold for the present configuration class, since both routes probably leave the same module 0 behind; if one does not, that is exactly the sort of difference these tests should bring to light. The comments beside the calls remain true, and no new import is needed.

@@ -41,8 +41,7 @@
             single.RemoveConfigModule(0);
             Assert.Single(single.Driver.Connections);
 
-            ConfigurationData two = Tcc.Single();
-            two.SetConfigModuleCount(2);
+            ConfigurationData two = WithModules(2);
             // For two modules, index 2 and index -1 are both out of range, and both calls leave
             // the configuration as it was.
             two.RemoveConfigModule(2);
@@ -51,16 +50,13 @@
 
             // Removing the last module moves nothing; back at one module the names lose their number.
             two.RemoveConfigModule(1);
-            Assert.Equal(new[] { "CC", "PCC", "PrehtLeft", "PrehtRight" }, two.Driver.TemperatureModules.Select(t => t.Name));
-            Assert.Equal("Column_D", two.Driver.Columns[3].Name);
-            Assert.Equal("PrehtRight_Temp", two.Driver.Signals[3].Name);
+            AssertBackAtOneModule(two);
         }
 
         [Fact]
         public void ShrinkingKeepsTheLeadingModulesAndAtOneModuleDropsTheNumbers()
         {
-            ConfigurationData config = Tcc.Single();
-            config.SetConfigModuleCount(3);
+            ConfigurationData config = WithModules(3);
             // Index 5 is module 1 at slot 1; going from three modules to two only drops module 2,
             // keeping this entry in place.
             TemperatureModuleCfg kept = config.Driver.TemperatureModules[5];
@@ -71,10 +67,7 @@
             Assert.Equal("PCC2", kept.Name);
 
             config.SetConfigModuleCount(1);
-            Assert.Equal("CC", config.Driver.TemperatureModules[0].Name);
-            Assert.Equal("CC_Temp", config.Driver.Signals[0].Name);
-            Assert.Equal("Column_B", config.Driver.Columns[1].Name);
-            Assert.False(config.IsCombinedMode);
+            AssertBackAtOneModule(config);
         }
 
         [Fact]
@@ -143,9 +136,33 @@
         {
             // The rows are channels 0 to 3: the lower limits for H, the upper limits for N and the
             // upper limits for F; channel 1 stands apart in each upper row.
-            Assert.Equal(new[] { 5.0, 40.0, 30.0, 30.0 }, Enumerable.Range(0, 4).Select(i => TemperatureModuleCfg.GetLowerHWLimit('H', i)));
-            Assert.Equal(new[] { 85.0, 80.0, 85.0, 85.0 }, Enumerable.Range(0, 4).Select(i => TemperatureModuleCfg.GetUpperHWLimit('N', i)));
-            Assert.Equal(new[] { 120.0, 80.0, 120.0, 120.0 }, Enumerable.Range(0, 4).Select(i => TemperatureModuleCfg.GetUpperHWLimit('F', i)));
+            int[] channels = { 0, 1, 2, 3 };
+            Assert.Equal(new[] { 5.0, 40.0, 30.0, 30.0 }, channels.Select(i => TemperatureModuleCfg.GetLowerHWLimit('H', i)));
+            Assert.Equal(new[] { 85.0, 80.0, 85.0, 85.0 }, channels.Select(i => TemperatureModuleCfg.GetUpperHWLimit('N', i)));
+            Assert.Equal(new[] { 120.0, 80.0, 120.0, 120.0 }, channels.Select(i => TemperatureModuleCfg.GetUpperHWLimit('F', i)));
+        }
+
+        /// <summary>A fresh configuration grown from one module to the given number of modules.</summary>
+        private static ConfigurationData WithModules(int count)
+        {
+            ConfigurationData config = Tcc.Single();
+            config.SetConfigModuleCount(count);
+            return config;
+        }
+
+        /// <summary>
+        /// Checks what every way back to one module has to leave: one connection, no combined mode,
+        /// and channels, columns and signals named without a module number.
+        /// </summary>
+        private static void AssertBackAtOneModule(ConfigurationData config)
+        {
+            Assert.Single(config.Driver.Connections);
+            Assert.False(config.IsCombinedMode);
+            Assert.Equal(new[] { "CC", "PCC", "PrehtLeft", "PrehtRight" }, config.Driver.TemperatureModules.Select(t => t.Name));
+            Assert.Equal("Column_B", config.Driver.Columns[1].Name);
+            Assert.Equal("Column_D", config.Driver.Columns[3].Name);
+            Assert.Equal("CC_Temp", config.Driver.Signals[0].Name);
+            Assert.Equal("PrehtRight_Temp", config.Driver.Signals[3].Name);
         }
     }
 }
